Update 29032 always ends by removing every key authorization that is identical to the one its group holds. That also removes entries somebody set on a key on purpose, so a later change to the group silently changes those keys too.

Please add an opt-in setting on this update that leaves existing key authorizations in place even when they match the group. With it on, the update must not leave new key entries of its own that merely repeat the group's. With the setting untouched, the migration has to end with the same data as today.

ApplyUpdate runs five statements in a fixed order: a group delete and a key insert for Dynamic, the same pair for Normal, then CleanupNewDefaultKeyAuthorizations. The header describes that last pass as removing key authorizations identical to their group's. The name suggests it is aimed at the defaults the update has just inserted, but equality is the only criterion described, so a key row that existed before the update is treated the same way as one created a moment earlier.

That is harmless for access on the day of the migration, because the key resolves to the same values through its group. What gets lost is the fact that the key was pinned. Take a Dynamic key with its own row of 2 and 2 on a cylinder where its group also holds 2 and 2. The insert ignores it, since it demands that a.KeyId is NULL, and the cleanup then deletes the row. If the group later moves to 3, the key moves with it. Some installations want exactly that, others do not, and today there is no way to choose.

The smallest conceivable option is to skip the cleanup. I don't think that is enough. The insert adds the computed default wherever a key has no row and its group still has one, and nothing in its WHERE clause compares that default with the group's values. Without the cleanup, any coincidence between the two would leave a fresh row that only repeats the group, pinning a key nobody ever pinned. The option would then create the opposite of the problem it solves.

So the setting has to do two things: drop the cleanup, and make the insert leave out defaults that equal the group row. I prefer this to marking inserted rows and cleaning up only those, because marking would need a temporary table or an additional column, and a schema change is far too much for a migration switch. Deciding at insert time needs nothing beyond the ga, csA and csB joins the query already uses.

The comparison needs the same CASE expressions that the SELECT list uses for SideA and SideB. Repeating them several times inside one query invites drift, so I move them into two static strings, SideADefault and SideBDefault, and inline those in both the SELECT list and the filter. Static matters here: an instance field initializer cannot read another instance field, but it can read a static one. The escaped {{1}} becomes {1} inside those strings, is carried unchanged into the template, and is then filled by string.Format as before.

NULL is the part that is easy to get wrong. Side B defaults to NULL when its type is NoneSide, and the group's SideBAccess may be NULL too. Wrapping an equality test in NOT would yield unknown whenever exactly one of the two is NULL, and the row would be dropped although the values differ. I therefore spell out the differences positively: side A differs, side B differs, or exactly one of the two side B values is NULL. I test the CASE expression itself for NULL rather than csB.SideType, because a missing csB row comes out of the LEFT JOIN with a NULL type, yet still gets the {1} default.

Some values confirm it. With a computed default of 3 and 3 and a group row of 3 and 3, today's query inserts the row and leaves it to the cleanup; with the setting on, no difference holds and nothing is inserted. With 3 and NULL on both sides, the side B inequality is unknown and the other terms are false, so the row is again left out. With a default of 3 and NULL against a group row of 3 and 2, the last term is true and the row is inserted, as it is now.

For the default case I pass 0 as the third format argument, which makes the new condition begin with 0 = 0 and hold for every row. The insert then selects what it selects today, and the cleanup is still appended as the fifth statement. Using a number keeps a single template instead of two variants. The statements go into a List<string>, which needs System.Collections.Generic, and All still stops at the first failure.

One ordering effect deserves a note. A Dynamic key may be skipped because its group row equals its default, for instance 4 and 4 on two mechanical sides, and the later Normal delete may then remove that group row. The key ends with no row on either level, where today an inserted 4 and 4 probably survives. Its computed default is still 4 and 4, so I accept that, but it should be checked against how authorizations are resolved when both rows are absent.

Tests should pin both modes on the same data: a matching existing row disappears by default and survives with the setting on; a missing row whose default equals the group's is absent at the end in both modes while the group row remains; a differing default is inserted in both. The side B cases with NULL on one side and on both sides belong there too, as does a cylinder without a side B record.

@@ -2,11 +2,13 @@
  * Rewrites key authorizations for dynamic and then normal types. For each type it first deletes
  * group authorizations that equal the default computed from the cylinder sides. It then inserts
  * that default as a key authorization where a key has none and its group still has one. A final
- * pass removes key authorizations identical to their group's. The SQL templates get the side and
- * authorization constants inlined once per instance; each call fills in the type and its default
- * authorization.
+ * pass removes key authorizations identical to their group's. On request that pass is skipped, and
+ * the insert itself leaves out defaults identical to the group's. The SQL templates get the side
+ * and authorization constants inlined once per instance; each call fills in the type, its default
+ * authorization and, for the insert, whether identical defaults are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -24,6 +26,12 @@
         public override int SchemaVersion => 29032;
         public override DateTime ReleaseDateTime { get; } = new DateTime(2019, 9, 10);
         public override string Description => "Migrate key authorizations to take default from group";
+
+        /// <summary>
+        /// When set, existing key authorizations stay even if they equal their group's, so those
+        /// keys do not follow later changes to the group. Off by default.
+        /// </summary>
+        public bool KeepMatchingKeyAuthorizations { get; set; }
 
         private const int Normal = 1;
         private const int Dynamic = 2;
@@ -68,22 +76,33 @@
         private const int SideB = 2;
 
         /// <summary>
+        /// Default access per side as the insert below computes it; {1} is left for string.Format.
+        /// Static, because instance field initializers cannot read other instance fields.
+        /// </summary>
+        private static readonly string SideADefault =
+$@"CASE
+WHEN csA.SideType = {MechanicalSide} OR csA.SideType = {KeyLessSide} THEN {MechanicalAuthorization}
+ELSE {{1}} END";
+
+        private static readonly string SideBDefault =
+$@"CASE
+WHEN csB.SideType = {MechanicalSide} OR csB.SideType = {KeyLessSide} THEN {MechanicalAuthorization}
+WHEN csB.SideType = {NoneSide} THEN NULL
+ELSE {{1}} END";
+
+        /// <summary>
         /// Pairs each electronic key of type {0} with every cylinder of its installation and
         /// system, and inserts the computed defaults. This happens only when the key has no
         /// KeyAuthorizations row for that cylinder and its group has one with non-null SideAAccess.
-        /// After the delete, such group rows are the ones left.
+        /// After the delete, such group rows are the ones left. If {2} is not 0, defaults equal to
+        /// the group row are left out; SideB counts as equal when both are NULL.
         /// </summary>
         private readonly string _insertCurrentDefaultKeyAuthorizations =
 $@"
 INSERT INTO KeyAuthorizations (InstallationId, SystemId, KeyId, CylinderId, SideAAccess, SideBAccess)
 SELECT e.IDInstallation InstallationId, e.IDSystem SystemId, e.ID KeyId, c.ID CylinderId,
-CASE
-WHEN csA.SideType = {MechanicalSide} OR csA.SideType = {KeyLessSide} THEN {MechanicalAuthorization}
-ELSE {{1}} END SideA,
-CASE
-WHEN csB.SideType = {MechanicalSide} OR csB.SideType = {KeyLessSide} THEN {MechanicalAuthorization}
-WHEN csB.SideType = {NoneSide} THEN NULL
-ELSE {{1}} END SideB
+{SideADefault} SideA,
+{SideBDefault} SideB
 FROM ElectronicKeys e
 LEFT JOIN Cylinders c ON e.IDInstallation = c.IDInstallation AND e.IDSystem = c.IDSystem
 LEFT JOIN CylinderSides csA ON csA.IDInstallation = c.IDInstallation AND csA.IDSystem = c.IDSystem AND csA.IDCylinder = c.ID AND csA.Side = {SideA}
@@ -93,6 +112,11 @@
 WHERE e.ElectronicKeyType = {{0}}
 AND a.KeyId IS NULL
 AND ga.SideAAccess IS NOT NULL
+AND ({{2}} = 0
+OR ga.SideAAccess <> {SideADefault}
+OR ga.SideBAccess <> {SideBDefault}
+OR (ga.SideBAccess IS NULL AND {SideBDefault} IS NOT NULL)
+OR (ga.SideBAccess IS NOT NULL AND {SideBDefault} IS NULL))
 ORDER BY c.ID
 ";
 
@@ -116,16 +140,23 @@
         {
             // Remove default group authorizations
             // Replace manual authorizations
-            // Cleanup
+            // Cleanup, unless matching key authorizations are kept
 
-            return new[]
+            var skipMatching = KeepMatchingKeyAuthorizations ? 1 : 0;
+            var statements = new List<string>
             {
                 string.Format(_deleteDefaultKeyGroupAuthorizations, Dynamic, CylinderOnlyAuthorization),
-                string.Format(_insertCurrentDefaultKeyAuthorizations, Dynamic, CylinderOnlyAuthorization),
+                string.Format(_insertCurrentDefaultKeyAuthorizations, Dynamic, CylinderOnlyAuthorization, skipMatching),
                 string.Format(_deleteDefaultKeyGroupAuthorizations, Normal, FullAuthorization),
-                string.Format(_insertCurrentDefaultKeyAuthorizations, Normal, FullAuthorization),
-                CleanupNewDefaultKeyAuthorizations
-            }.All(sql => DatabaseUtils.ExecuteNonQuery(connection, sql).Result);
+                string.Format(_insertCurrentDefaultKeyAuthorizations, Normal, FullAuthorization, skipMatching)
+            };
+
+            if (!KeepMatchingKeyAuthorizations)
+            {
+                statements.Add(CleanupNewDefaultKeyAuthorizations);
+            }
+
+            return statements.All(sql => DatabaseUtils.ExecuteNonQuery(connection, sql).Result);
         }
 
         bool global::Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin.Applied { get => base.Applied; set => base.Applied = value; }
